In the weekly tournament social friend row, simplify how the invite button and the invitation-sent label are handled. Today both controls repeat the same positioning arithmetic. Which of them is visible is decided in two distant places, and the success handling sits several levels deep inside the button's construction, relying on null-initialised variables that need a comment to explain them. This makes it easy to adjust one control and forget the other. The row should lay out, look and behave exactly as it does now, and callers should create it the same way.

The row has two invite controls that take turns: a button, and a label that takes its place once an invitation goes through. Everything about that pair is currently written inside the private Create, spread between the construction calls and the success callback nested in the button's click action. The behaviour is sound, but the relationship between the two controls is never stated in one place, and I have to read the whole stretch to work it out.

The first symptom is the pair of locals, inviteButton and inviteLabel, both set to null before either control exists. They are declared that way only so that the lambdas can capture them, and a two-line comment has to justify it. These are really state of the row: they live as long as it does and are used after Create has returned. Private fields say that directly, and both the null initialisers and the explanation can go.

The second symptom is the visibility switch. At the end of Create the label is hidden, and in the success callback the button is hidden and the label shown. Those are two halves of one rule, that only one of the controls is visible. I want a single method, SetInvited, that takes a bool and sets both, called with false when the row is built and with true when the invitation succeeds. Anyone who later adds a third control then has one obvious place to touch.

Calling SetInvited(false) during construction does slightly more than the present code, because it also sets the button active. Nothing in Create activates the button today and yet it is there to be pressed, so it must already be active after UIButton.Create, and setting an active object active again changes nothing. The call has to come after both controls are assigned, so it belongs where the label is hidden now, as the last statement of Create.

The third symptom is the layout. Both rectangles subtract an offset from RectInLCS.width, centre the control with half of the leftover height, and then repeat the height as the last argument. The height is therefore typed twice per control, and changing one occurrence alone would silently push the control off centre. A small helper, GetInviteControlRect, can take the offset, width and height and do the arithmetic once.

It is tempting to have that helper take a right margin, since that reads more naturally. The numbers argue against it: the button starts 222 from the right edge and is 210 wide, leaving 12, while the label starts 207 from the edge and is 200 wide, leaving 7. The margins differ, so a shared one would move something. Keeping the left-edge offset as the parameter lets the existing 222 and 207 carry over as they stand, and a short comment on the helper can say what the offset measures.

Rows are created with a height of 68, so I can check the arithmetic with that and an assumed width of 600. The present expressions give the button x 378, y 14, width 210 and height 40, and the label x 393, y 24, width 200 and height 20. With the helper, the arguments 222, 210, 40 give 600 - 222 = 378 and (68 - 40) / 2 = 14, and 207, 200, 20 give 393 and 24. The parameters are floats, and the present calculation is already done in floats because the Rect members are, so odd heights keep their half units too.

The success handling becomes its own method, OnInviteSent, which receives the provider and the friend. The order inside stays: first the check for a destroyed row, then the statistics entry, then the invited cache, then the swap. The check matters as much as before, because the request can finish after the row is gone, and touching the controls at that point would be wrong. With the friend passed as an argument, the extra local friend loses its purpose; it only copies _Friend, which is never reassigned there, so InviteFriends and the callback can both use _Friend.

I considered moving the whole click action into a method as well. It would shift a lot of code for little gain, since what remains in the lambda is a short, flat sequence: show the overlay, send the request, attach the callbacks. The callbacks also stay attached in the same order, with success first and the overlay removal after it. I keep an explicit lambda around OnInviteSent because it needs both arguments.

A test should pin down that a fresh row shows the button and hides the label, that a successful invitation reverses this and records the friend as invited once, and that a success arriving after the row is destroyed records nothing and touches neither control. Checking both rectangles at a height of 68 would guard the layout. The static Create keeps its signature, so existing callers need no change.

@@ -11,6 +11,10 @@
 
 public class UIWeeklyTournamentRatingSocialFriendItem : UIObjectsListItem
 {
+    // The invite button and the label that takes its place; only one of them is shown at a time.
+    private UINode inviteButton;
+    private UINode inviteLabel;
+
     public static UIWeeklyTournamentRatingSocialFriendItem Create(UINode _Group, string _ID, Rect _Rect, SocialFriend _Friend)
     {
         UIWeeklyTournamentRatingSocialFriendItem ratingListItem = UITools.CreateObject<UIWeeklyTournamentRatingSocialFriendItem>(_Group, _ID);
@@ -57,14 +61,10 @@
             _Text: _Friend.FullName,
             _Style: UIRender.GetStyle("tournaments_rating_player_nick"));
 
-        // Both are declared before either is created so the click and success lambdas can capture
-        // them; inviteLabel is assigned further down, still inside this Create.
-        UINode inviteButton = null;
-        UINode inviteLabel = null;
         inviteButton = UIButton.Create(
             _Group: this,
             _ID: "invite_button",
-            _Rect: new Rect(RectInLCS.width - 222, (RectInLCS.height - 40) / 2, 210, 40),
+            _Rect: GetInviteControlRect(222, 210, 40),
             _Text: Language.Get("TOURNAMENT_INVITE_BUTTON_SOCIAL").ToUpperInvariant(),
             _Style: UIRender.GetStyle("tournaments_rating_transparent_button_green"),
             _Action:
@@ -78,23 +78,10 @@
                    return;
                }
 
-               SocialFriend friend = _Friend;
                UIProcessing.Instantiate();
                Promise promise = friendsProvider.InviteFriends(string.Empty, new List<SocialFriend>() { _Friend });
 
-               promise.OnSuccess(() => {
-                   // The row may have been destroyed while the request was pending, and in that
-                   // case its nodes are left untouched.
-                   if (ExtensionUINode.IsNULL(this))
-                   {
-                       return;
-                   }
-                       
-                   StatisticManager.LogInviteSocialFriend(SocialManager.Instance.SocialName, friend);
-                   friendsProvider.AddInvitedFriendToCache(friend);
-                   inviteButton.gameObject.SetActive(false);
-                   inviteLabel.gameObject.SetActive(true);
-               });
+               promise.OnSuccess(() => OnInviteSent(friendsProvider, _Friend));
 
                // Removes the processing overlay that was shown before the request was sent.
                promise.OnResolved(() => {
@@ -112,11 +99,39 @@
         inviteLabel = UILabel.Create(
             _Group: this,
             _ID: "invited_label",
-            _Rect: new Rect(RectInLCS.width - 207, (RectInLCS.height - 20) / 2, 200, 20),
+            _Rect: GetInviteControlRect(207, 200, 20),
             _Text: Language.Get("TOURNAMENT_INVITATION_SENT").ToUpperInvariant(),
             _Style: UIRender.GetStyle("tournaments_rating_invited_label"));
 
-        // Stays hidden until an invitation succeeds.
-        inviteLabel.gameObject.SetActive(false);
+        // The label stays hidden until an invitation succeeds.
+        SetInvited(false);
+    }
+
+    // Places a control with its left edge _RightOffset away from the row's right edge and centres
+    // it vertically in the row.
+    private Rect GetInviteControlRect(float _RightOffset, float _Width, float _Height)
+    {
+        return new Rect(RectInLCS.width - _RightOffset, (RectInLCS.height - _Height) / 2, _Width, _Height);
+    }
+
+    // Shows the invitation-sent label when invited, the invite button otherwise.
+    private void SetInvited(bool _IsInvited)
+    {
+        inviteButton.gameObject.SetActive(!_IsInvited);
+        inviteLabel.gameObject.SetActive(_IsInvited);
+    }
+
+    private void OnInviteSent(FriendListProviderSocialManager _FriendsProvider, SocialFriend _Friend)
+    {
+        // The row may have been destroyed while the request was pending, and in that case its
+        // nodes are left untouched.
+        if (ExtensionUINode.IsNULL(this))
+        {
+            return;
+        }
+
+        StatisticManager.LogInviteSocialFriend(SocialManager.Instance.SocialName, _Friend);
+        _FriendsProvider.AddInvitedFriendToCache(_Friend);
+        SetInvited(true);
     }
 }
